Audiogram view model providers stay in memory for as long as the test data or audiometry device they were built from, and abandoned ones keep reacting to the hearing-loss-grade setting. A provider nobody uses any more should be collectable even while its source lives on. Providers in use must keep following the setting, including when the source announces a change of all its properties at once.

The constructor applies the current hearing-loss-grade flag and then attaches a lambda to PropertyChanged, either on the TestDataViewModel or on the DeviceViewModel of a ToneAudiometryCollectionViewModel. Each lambda calls ShowHideGradesOfHearingLoss, so it captures the provider, and nothing in the constructor ever detaches it. The event source therefore holds a strong reference to every provider built from it. AudiogramView and SpeechAudiometryDiagramView each construct providers from a view model, and a device view model probably outlives many of them. Abandoned providers then pile up together with their audiograms.

Suppose two providers are built one after the other from the same TestDataViewModel, the first is dropped, and ShowGradesOfHearingLoss goes from false to true. Today both lambdas run, and the first provider still updates audiograms that nobody displays. With weak subscriptions the second provider receives true as before, while the first can be collected and then no longer takes part. Until the garbage collector has run, the first one may still react, which is harmless.

I could make the provider disposable and detach the handlers there, but every owner would then have to call Dispose at the right moment, and forgetting it would bring the leak back silently. PropertyChangedEventManager solves this inside the provider and fits a WPF control library. The handlers have to be instance methods for this. A lambda that captures a local such as gradedViewModel lives on a closure object that only the event references, so under a weak subscription it could be collected while the provider is still in use. With instance methods the handler lives exactly as long as the provider. The event manager looks up its listeners by the sender, so the sender is the subscribed source and the handlers can cast it to read the flag.

One behaviour differs slightly. The present comparison with args.PropertyName ignores a notification whose name is null or empty, although by convention that means all properties have changed. With such a notification and a flag that is now true, the audiograms currently keep their old state. PropertyChangedEventManager delivers it to handlers registered for a specific name, so true is applied. Notifications for other property names are still filtered out. The comment above the subscriptions has to mention both this and the weak references.

A test should build a provider in a separate method, keep only a WeakReference to it and the source, force a collection, and check that the provider is gone. A second test should hold the provider, change the flag, and check that the tone audiograms follow, for both kinds of source and also for an empty property name. Other objects created from the same source may have subscriptions of their own, so it still has to be checked that none of them keeps the provider reachable.

@@ -16,6 +16,7 @@
 using DRATELIO.ViewModelsLib;
 using DRATELIO.ViewModelsLib.Commands;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DRATELIO.AudiometryControlLib.ViewModels
@@ -61,29 +62,22 @@
             }
 
             // The current setting is applied once immediately, then again whenever the source
-            // raises PropertyChanged for that one property. Test data uses its own flag, while a
-            // tone collection uses its device view model's flag.
+            // raises PropertyChanged for that one property or for all properties. Test data uses
+            // its own flag, while a tone collection uses its device view model's flag.
+            // The subscriptions are weak, so a longer-living source does not keep this provider
+            // alive. The handlers must be instance methods, since a lambda's closure could be
+            // collected while the provider is still in use.
             if (baseViewModel is TestDataViewModel gradedViewModel)
             {
                 ShowHideGradesOfHearingLoss(gradedViewModel.ShowGradesOfHearingLoss);
-                gradedViewModel.PropertyChanged += (sender, args) =>
-                {
-                    if (nameof(TestDataViewModel.ShowGradesOfHearingLoss) == args.PropertyName)
-                    {
-                        ShowHideGradesOfHearingLoss(gradedViewModel.ShowGradesOfHearingLoss);
-                    }
-                };
+                PropertyChangedEventManager.AddHandler(gradedViewModel, OnShowGradesOfHearingLossChanged,
+                                                       nameof(TestDataViewModel.ShowGradesOfHearingLoss));
             }
             else if (baseViewModel is ToneAudiometryCollectionViewModel earViewModel)
             {
                 ShowHideGradesOfHearingLoss(earViewModel.DeviceViewModel.ShowHearingLossZones);
-                earViewModel.DeviceViewModel.PropertyChanged += (sender, args) =>
-                {
-                    if (nameof(AudiometryDeviceViewModel.ShowHearingLossZones) == args.PropertyName)
-                    {
-                        ShowHideGradesOfHearingLoss(earViewModel.DeviceViewModel.ShowHearingLossZones);
-                    }
-                };
+                PropertyChangedEventManager.AddHandler(earViewModel.DeviceViewModel, OnShowHearingLossZonesChanged,
+                                                       nameof(AudiometryDeviceViewModel.ShowHearingLossZones));
             }
 
             // Created after the audiogram properties are set, since it receives this provider.
@@ -155,6 +149,16 @@
             HighFrequencyAudiogramViewModel?.ShowHideGradesOfHearingLoss(show);
         }
 
+        private void OnShowGradesOfHearingLossChanged(object sender, PropertyChangedEventArgs args)
+        {
+            ShowHideGradesOfHearingLoss(((TestDataViewModel)sender).ShowGradesOfHearingLoss);
+        }
+
+        private void OnShowHearingLossZonesChanged(object sender, PropertyChangedEventArgs args)
+        {
+            ShowHideGradesOfHearingLoss(((AudiometryDeviceViewModel)sender).ShowHearingLossZones);
+        }
+
         private void ToggleLayering()
         {
             AllAudiogramViewModels.ForEach(a => a.ToggleLayering());
